Working out a row's workstation, area and line sits in the middle of the batch-reading code, and it gathers every matching workstation only to use the first. Make this step simpler and separate so that it can be read and changed by itself. Saved values must stay exactly the same.

For each item, Fetch currently checks iv_wks_id and searches Infos. It then copies five location fields, all inline just before list.Add(item). This is a different concern from reading query columns: it depends only on the item and on Infos, and never touches the query. The search is also roundabout. FindAll asks for all workstations with the id, and FirstOrDefault then discards everything after the first, so the code says "collect" where it means "find one".

I am moving the step into a small private method, FillLocation, placed directly above Fetch, and calling it where the block stands now. Inside it, the null check becomes an early return, which removes a level of nesting, and FirstOrDefault takes the condition itself, so the search stops at the first match. I considered a lookup keyed by wks_id. That would change the type of Infos and the way it is filled, and it would raise questions about null or repeated ids in the table. That is more than this tidy-up needs.

The results have to match in three cases. Suppose Infos holds ids W1, W2, W1 in that order. For an item with W1, the present lines gather two entries and use the first; the new lines stop at that same first entry. For W9, both give a null info, and the ?. operators set all five fields to null. For a null iv_wks_id, neither version searches or assigns anything, so I keep that check explicit instead of letting a null id match a workstation whose own id is null.

Infos still has to be filled before the first Fetch; the new method relies on that just as the inline code does. A test should pin down the repeated id, the unknown id and the null id, checking all five fields each time. The item is still added to the list in every case, because the early return leaves only the new method.

@@ -59,6 +59,19 @@
                 if (!query.Success) throw new SqlException(query, null);
                 Infos = query.Fill<workstationInfo>();
             }
+        }
+
+        void FillLocation(Iv item)
+        {
+            if (item.iv_wks_id == null) return;
+            // Takes the first workstation with this id; when none matches, all five location
+            // fields stay null.
+            var info = Infos.FirstOrDefault(s => s.wks_id == item.iv_wks_id);
+            item.iv_wks_desc = info?.wks_desc;
+            item.iv_area_code = info?.area_code;
+            item.iv_area_desc = info?.area_desc;
+            item.iv_line_desc = info?.line_desc;
+            item.iv_line_id = info?.line_id;
         }
 
         int Fetch()
@@ -126,17 +139,7 @@
                         item.iv_stamp = item.iv_visit.Value.Stamp();
                         item.iv_lucid = item.iv_visit.Value.Lucid(true, true, true, false);
                     }
-                    if (item.iv_wks_id != null)
-                    {
-                        // Takes the first workstation with this id; when none matches, all five
-                        // location fields stay null.
-                        var info = Infos.FindAll(s => s.wks_id == item.iv_wks_id).FirstOrDefault();
-                        item.iv_wks_desc = info?.wks_desc;
-                        item.iv_area_code = info?.area_code;
-                        item.iv_area_desc = info?.area_desc;
-                        item.iv_line_desc = info?.line_desc;
-                        item.iv_line_id = info?.line_id;
-                    }
+                    FillLocation(item);
                     list.Add(item);
                 }
             }
